Looking up a field value pair by field name on an object always ignores case. When an object carries two fields whose names differ only in case, the lookup by name fails with an InvalidOperationException and neither pair can be reached that way. The existence check has the same limit: it says yes for any casing and cannot confirm an exact name. Callers should be able to state how names are compared, both when fetching a pair by name and when checking that one exists. Lookups that state nothing must keep behaving exactly as they do today.

The string indexer finds its pair with SingleOrDefault and compares names using StringComparison.InvariantCultureIgnoreCase, written straight into the lambda. FieldValuePairExists for a name does the same with Any. In both places the comparison is fixed, so a caller who knows the exact casing has no way to say so.

The consequence is sharpest in the indexer. Take an object with two pairs whose fields are named "Status" and "status". Asking for "status" matches both, SingleOrDefault sees two elements and throws InvalidOperationException. Asking for "Status" does the same. The comment in the getter already admits that such names count as duplicates, but it offers no way out. The caller has to go through FieldValues by hand or know some other identifier of the field.

The existence check fails more quietly. With that same object, asking about "STATUS" returns true, although no field is spelled that way. That is right for a forgiving check, but code that wants to confirm an exact name gets an answer to a different question. Giving only the indexer a choice would leave the two out of step: a caller could fetch with one rule and check with another. Both need the same option.

I want the option to be a StringComparison, because that is the type the present lambdas already pass to Equals. A boolean for case sensitivity would look simpler, but it hides whether the exact match is ordinal or culture based, and that matters. A name with an accented letter stored as one character and the same name stored as a letter plus a combining mark are equal under InvariantCulture and different under Ordinal. With the framework enum the caller decides, and I invent no new vocabulary.

Another route is to make the present indexer cleverer, trying an exact match first and falling back to ignoring case. I decide against it. It would turn a lookup that throws today into one that returns a pair, for callers who never asked for that, and the result would depend on which casings happen to be on the object. An explicit choice is easier to read at the call site and leaves the existing contract alone.

An optional parameter on the existing members would also be shorter, but it changes their compiled signatures, and assemblies built against the one-argument forms would stop finding them. The class is the type that create and read results hand back through their Object property, so that risk is real. Overloads avoid it: the one-argument forms stay and forward to the two-argument forms. The default goes into a private constant, DefaultFieldNameComparison, so the indexer and the check cannot drift apart.

Working the example through: with "Status" and "status" present, the indexer called with "status" alone forwards InvariantCultureIgnoreCase and still throws InvalidOperationException. Called with "status" and StringComparison.Ordinal, it matches only the second pair and returns it. The check for "STATUS" alone still returns true, and with Ordinal it returns false. For an object with a single "Status" field, asking for "status" alone finds it as before, while asking with Ordinal ends in the KeyNotFoundException with the usual text, "Could not find FieldValuePair with identifier status".

The edge cases carry over because the query itself keeps its shape. A null FieldValues still gives a null pair and so a KeyNotFoundException from the indexer, and false from the check. A field with a null Name still throws NullReferenceException whichever comparison is chosen. A null fieldName equals no name, so it ends as not found. Two fields with identical names remain ambiguous even under Ordinal, and the new indexer should go on throwing there and not pick one arbitrarily; I document that InvalidOperationException on it.

Two things go with the code. The parameter descriptions of the one-argument forms say nothing about case today, so they should state that it is ignored, otherwise nobody learns why the other form exists. And an indexer with two parameters normally trips the CA1023 design rule, so it needs a suppression with a justification, in the same style as the CA1721 one the indexers already carry. The new members hold no state, so they probably do not affect how the object is serialized, since the class already has indexers and methods of this sort.

Tests should pin down both sides. For the old forms: a lookup that differs in case still succeeds, and two names that differ only in case still throw InvalidOperationException. For the new forms: each of those two pairs is reachable with Ordinal, a wrong casing gives KeyNotFoundException from the indexer and false from the check, InvariantCultureIgnoreCase passed explicitly gives the same result as passing nothing, and two identically spelled names still throw under Ordinal. A null FieldValues with an explicit comparison is worth one more case.

@@ -16,6 +16,11 @@
 		/// name or a guid.
 		/// </summary>
 		private const string FieldNotFoundExceptionMessage = "Could not find FieldValuePair with identifier {0}";
+
+		/// <summary>
+		/// The comparison applied to field names when the caller does not state one.
+		/// </summary>
+		private const StringComparison DefaultFieldNameComparison = StringComparison.InvariantCultureIgnoreCase;
 
 		/// <summary>
 		/// Gets or sets the reference to the parent object to which this object belongs.
@@ -65,7 +70,7 @@
 		/// <summary>
 		/// Gets the field value pair for the given field name.
 		/// </summary>
-		/// <param name="fieldName">The name of the object's field.</param>
+		/// <param name="fieldName">The name of the object's field. Case is ignored.</param>
 		/// <returns>The field value pair corresponding to the given field name.</returns>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">If no field value pair exists with the given name.</exception>
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Indexers are implemented using a special syntax but are C# properties under the hood.")]
@@ -74,9 +79,28 @@
 			get
 			{
 				// The match ignores case, so fields named "Name" and "name" count as duplicates
-				// and make SingleOrDefault throw. A field with a null Name throws
-				// NullReferenceException.
-				FieldValuePair pair = FieldValues?.SingleOrDefault(x => x.Field.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+				// and make this lookup throw. The overload taking a comparison can tell them apart.
+				return this[fieldName, DefaultFieldNameComparison];
+			}
+		}
+
+		/// <summary>
+		/// Gets the field value pair for the given field name, using the given comparison to match names.
+		/// </summary>
+		/// <param name="fieldName">The name of the object's field.</param>
+		/// <param name="comparisonType">The rule by which field names are compared.</param>
+		/// <returns>The field value pair corresponding to the given field name.</returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">If no field value pair matches the given name.</exception>
+		/// <exception cref="System.InvalidOperationException">If more than one field value pair matches the given name.</exception>
+		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Indexers are implemented using a special syntax but are C# properties under the hood.")]
+		[SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional", Justification = "The second parameter only states how the field name is compared.")]
+		public FieldValuePair this[string fieldName, StringComparison comparisonType]
+		{
+			get
+			{
+				// SingleOrDefault throws if two names match under the given comparison. A field
+				// with a null Name throws NullReferenceException.
+				FieldValuePair pair = FieldValues?.SingleOrDefault(x => x.Field.Name.Equals(fieldName, comparisonType));
 				if (pair == null)
 				{
 					throw new KeyNotFoundException(string.Format(FieldNotFoundExceptionMessage, fieldName));
@@ -125,14 +149,27 @@
 		/// <summary>
 		/// Checks whether a field value pair for the given field name exists for the object.
 		/// </summary>
-		/// <param name="fieldName">The name of the field to search for.</param>
+		/// <param name="fieldName">The name of the field to search for. Case is ignored.</param>
 		/// <returns>True if the field value pair exists; otherwise, false.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is a FieldValuePair existence check method, and not a property.")]
 		public bool FieldValuePairExists(string fieldName)
 		{
-			// The name is compared ignoring case, as in the string indexer. A field with a null
-			// Name throws NullReferenceException.
-			return FieldValues?.Any(x => x.Field.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) ?? false;
+			// The name is compared ignoring case, as in the string indexer.
+			return FieldValuePairExists(fieldName, DefaultFieldNameComparison);
+		}
+
+		/// <summary>
+		/// Checks whether a field value pair for the given field name exists for the object, using the given comparison to match names.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to search for.</param>
+		/// <param name="comparisonType">The rule by which field names are compared.</param>
+		/// <returns>True if the field value pair exists; otherwise, false.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is a FieldValuePair existence check method, and not a property.")]
+		public bool FieldValuePairExists(string fieldName, StringComparison comparisonType)
+		{
+			// Returns false when FieldValues is null. A field with a null Name throws
+			// NullReferenceException.
+			return FieldValues?.Any(x => x.Field.Name.Equals(fieldName, comparisonType)) ?? false;
 		}
 
 		/// <summary>
